The fog can only be set up once. After it has been initialised with the starting positions there is no way to reveal more of the map, because a second initialisation does nothing. Nor can the revealed area be replaced. Games that uncover territory as play goes on are stuck with the first texture.

I want a way to add newly revealed positions, and to reset the revealed area, after setup. Both the rendered fog and the visibility query should follow the change. Textures the component builds and later replaces, or still holds when destroyed, should be released.

Today the fog texture comes from a single call. Init hands its posList to GetFogPic, which forwards it to GenerateFOVPic.CreatePic together with mFogLineSize and mFogPicSize, and the result is stored in mFogPic. The header comment says Init must succeed once, and the comment above halfHeight says the values it computes are cached once. After Init, OnRenderImage sends mFogPic to the material as _FogTex, and IsVisibleInMap samples its alpha. Nothing rebuilds mFogPic from new positions, so the revealed area is frozen at whatever the first list described. The scene manager calls fog.Init(v2List) on the main camera's component, and that is the only way positions reach it.

What I need is a way to grow the revealed set after Init, and to replace it outright. To do that the component has to remember which positions it was built from. So I keep a list, mRevealedPositions, filled from posList during Init. Copying matters because the caller's list may be reused or changed later, and a rebuild has to start from everything revealed so far. The texture generator probably draws the whole picture from a full list, not from increments. That is why the rebuild passes the accumulated list rather than only the new points.

There are other ways to do this, and I reject them. The first is to let Init run again by clearing mIsInit. That would create a second Material from effectShader and leak the first one. It would also OR the depth flag into depthTextureMode again and re-cache fov, near, aspect and halfHeight. And the caller would have to pass the complete list every time. The second is to paint new points straight into mFogPic with pixel writes. That would duplicate the drawing that lives in GenerateFOVPic, including how mFogLineSize is used, and the two would drift apart. Rebuilding through GetFogPic keeps one source of truth for how the fog picture looks.

A new public method, RevealPositions, takes a list of positions. It adds each one that is not already in mRevealedPositions and returns whether anything was added. List.Contains on Vector2 compares exactly, so a point that differs by a tiny amount counts as new. That matches how the generator sees the points anyway. The check is linear per point, which is fine for the modest lists a map reveal produces. Duplicates are skipped so that repeated reveals of the same spot do not make the list grow without bound, and so that they trigger no rebuild.

Rebuilding is deferred. RevealPositions and the second new method, ResetFog, only set mFogDirty. The helper RebuildFogPicIfDirty does the work the next time the texture is actually needed. OnRenderImage calls it just before it checks mFogPic and binds it to the material, and IsVisibleInMap calls it before sampling. Several reveals in one frame then cost a single call to CreatePic, which probably allocates and fills a full mFogPicSize texture each time. Because IsVisibleInMap also triggers the rebuild, a query made straight after a reveal never reads a stale texture. It does not have to wait for a render.

The rebuild has to deal with the texture it replaces. Each CreatePic call probably returns a fresh Texture2D. Without cleanup every reveal would leave the old one behind. I track the texture the component generated itself in mGeneratedFogPic, and destroy it when a new one replaces it. I guard on the new texture being a different object, in case the generator ever hands back the same one; that still has to be checked in GenerateFOVPic. I only destroy what the component generated, never whatever happens to sit in the public mFogPic field. An OnDestroy releases the last generated texture when the component goes away.

mFogPic is public, so some code might have assigned its own texture after Init. A pending rebuild overwrites mFogPic with the regenerated one, and that is what a reveal asks for. The externally assigned texture is not destroyed, because it is not in mGeneratedFogPic.

Behaviour before Init has to stay as it is. RevealPositions returns false and ResetFog does nothing while mIsInit is false. I do not queue those positions for later, because Init takes its own complete list and the scene manager already passes everything it has there. In IsVisibleInMap the order of the two early checks swaps, so mIsInit is tested before the rebuild. For an uninitialised component it still returns true, exactly as the two old checks did. For an initialised one whose texture is null it still returns true after the rebuild attempt. The OnRenderImage path before Init is untouched, since the rebuild call sits inside the initialised branch next to the SetMatrix call.

Settings can also disable the component, and Unity then stops calling OnRenderImage. Reveals made while it is disabled still mark the fog dirty. IsVisibleInMap, which is not a Unity callback, rebuilds on demand, so gameplay queries stay correct even with the effect off. When the component is enabled again, the first rendered frame rebuilds the texture if a reveal is still pending.

ResetFog clears the list and refills it from the given positions, or leaves it empty for a null list, and marks the fog dirty. The next rebuild calls GetFogPic with the list. For a null posList, Init still calls GetFogPic with null exactly as before, so its start-up behaviour does not change. Only the stored list stays empty.

As an example, take Init with the single point (0, 0), MapSizeX and MapSizeY of 100, and mFogPicSize 256. A later query at world x = 10, z = 10 maps to FloorToInt((10 + 50) / 100 × 256) = FloorToInt(153.6) = 153 on both axes. That pixel is fogged or clear according to the texture built from (0, 0) alone. Today, revealing (10, 10) is impossible: calling Init again changes nothing, so the query answers from the old picture forever. With the new code, RevealPositions with (10, 10) returns true and the list becomes (0, 0), (10, 10). The next IsVisibleInMap rebuilds from both points and reads pixel (153, 153) of the new texture. The texture built in Init is destroyed. A second RevealPositions with the same (10, 10) returns false and causes no rebuild.

I would pin the following down in tests:
- RevealPositions returns false before Init and leaves the fog untouched.
- After Init it returns true for a new point and false for a repeat.
- IsVisibleInMap reflects the newly revealed point without any render in between.
- ResetFog drops earlier positions from the next rebuilt texture.
- The texture from Init has been destroyed after the first rebuild.
- Several reveals before one query lead to a single rebuild.
- The uninitialised paths of IsVisibleInMap and OnRenderImage behave as before.

The header comment needs a sentence about reveals after Init, so that it stays accurate.

@@ -3,7 +3,8 @@
  * lies in a revealed part of the fog texture. Init must succeed once before either does anything.
  * Until then, OnRenderImage copies the image unchanged and IsVisibleInMap reports every point
  * visible. After that, each frame sends the camera's frustum corner rays, the fog texture and the
- * fog color to the material.
+ * fog color to the material. After Init, RevealPositions adds to the revealed positions and
+ * ResetFog replaces them; the fog texture is rebuilt once, the next time it is rendered or queried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     Camera mCamera;
     bool mIsInit = false;
     public Material mEffectMaterial;
+    // Every position revealed so far, in the order it arrived; the fog texture is built from it.
+    List<Vector2> mRevealedPositions = new List<Vector2>();
+    // Set when mRevealedPositions changes and the fog texture has not been rebuilt yet.
+    bool mFogDirty = false;
+    // The last texture this component generated, so it can be released when replaced.
+    Texture2D mGeneratedFogPic;
 
     public Texture2D GetFogPic(List<Vector2> posList)
     {
@@ -46,7 +53,9 @@
         mEffectMaterial = new Material(effectShader);
         mCamera.depthTextureMode = mCamera.depthTextureMode | DepthTextureMode.Depth;
 
+        if (posList != null) mRevealedPositions.AddRange(posList);
         mFogPic = GetFogPic(posList);
+        mGeneratedFogPic = mFogPic;
         fov = mCamera.fieldOfView;
         near = mCamera.nearClipPlane;
         aspect = mCamera.aspect;
@@ -56,10 +65,39 @@
         mIsInit = true;
     }
 
+    // Adds positions to the revealed area after Init. Positions already revealed are skipped.
+    // Returns true if anything new was added; the texture is rebuilt lazily.
+    public bool RevealPositions(List<Vector2> posList)
+    {
+        if (!mIsInit || posList == null) return false;
+        bool added = false;
+        for (int i = 0; i < posList.Count; i++)
+        {
+            Vector2 pos = posList[i];
+            if (!mRevealedPositions.Contains(pos))
+            {
+                mRevealedPositions.Add(pos);
+                added = true;
+            }
+        }
+        if (added) mFogDirty = true;
+        return added;
+    }
+
+    // Replaces the revealed area with posList after Init, for example when the fog should close again.
+    public void ResetFog(List<Vector2> posList)
+    {
+        if (!mIsInit) return;
+        mRevealedPositions.Clear();
+        if (posList != null) mRevealedPositions.AddRange(posList);
+        mFogDirty = true;
+    }
+
     public bool IsVisibleInMap(Vector3 position)
     {
+        if (!mIsInit) return true;
+        RebuildFogPicIfDirty();
         if (mFogPic == null) return true;
-        if (!mIsInit) return true;
         // Maps world x and z, centered on the origin, to texture pixels: with MapSizeX 100 and
         // mFogPicSize 256, x = 0 gives (0 + 50) / 100 × 256 = 128.
         int x = Mathf.FloorToInt((position.x + MapSizeX / 2) / MapSizeX * mFogPicSize);
@@ -71,6 +109,30 @@
     float near;
     float aspect;
     float halfHeight;
+
+    // Rebuilds the fog texture from every revealed position if a reveal or reset is pending, and
+    // releases the texture this component generated before.
+    void RebuildFogPicIfDirty()
+    {
+        if (!mFogDirty) return;
+        mFogDirty = false;
+        Texture2D newPic = GetFogPic(mRevealedPositions);
+        if (mGeneratedFogPic != null && mGeneratedFogPic != newPic)
+        {
+            Destroy(mGeneratedFogPic);
+        }
+        mFogPic = newPic;
+        mGeneratedFogPic = newPic;
+    }
+
+    void OnDestroy()
+    {
+        if (mGeneratedFogPic != null)
+        {
+            Destroy(mGeneratedFogPic);
+            mGeneratedFogPic = null;
+        }
+    }
 
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
@@ -110,6 +172,7 @@
             frustumCorners.SetRow(2, topRight);
             frustumCorners.SetRow(3, topLeft);
             mEffectMaterial.SetMatrix("_FrustumCorners", frustumCorners);
+            RebuildFogPicIfDirty();
             if (mFogPic != null)
             {
                 mEffectMaterial.SetTexture("_FogTex", mFogPic);
